The horizontal bar graph only makes sense when every value is zero or above. A negative value gets a negative bar length. If the largest value is itself negative, the smaller ones come out several times wider than the space available. If the largest is zero, negative bars vanish. Negative values should be readable: bars below zero run left from a common zero position, bars above zero run right from it, all at one scale and inside the space right of the labels. Graphs without negative values must look exactly as they do now, and the order of rows must not change.

The width of a bar comes from one expression: the point's Value divided by maxVal, times childBounds.width less 15 less LabelAreaWidth. maxVal is whatever items[0] holds after the descending sort. That is a fair ratio as long as maxVal is positive and nothing else is below zero. Value is a plain int, though, and nothing in the calculation treats the sign as meaningful.

Negative input is not a far-fetched case. The race attitude window picks between a negative and a positive bar image for its points and assigns Value on each, so it probably hands over values below zero. It also sets LabelAreaWidth to 490, so it relies on the label column staying where it is.

Three different failures follow from the same line. Take childBounds.width 415 and LabelAreaWidth 100, which leaves 300 pixels. With values 200, 50 and -100, maxVal is 200 and the last bar gets -0.5 × 300, a width of -150. What the renderer does with that is its own affair, but it is probably either nothing or something mirrored over the label column, and neither is a deliberate way to show a negative number.

When every value is negative the result is worse. With -10 and -40, maxVal is -10, so the first bar gets a ratio of 1 and 300 pixels, while the second gets a ratio of 4 and 1200 pixels. The division of two negatives hides the sign and also destroys the limit that dividing by the largest value was supposed to give. And with 0 and -40, maxVal is 0, the guard against division by zero applies, and -40 is given width 0 as if it were nothing.

The cause is that the largest value is used as the full extent of the scale, which is only right when the scale starts at zero and goes up. The extent I need is the distance between the smallest and the largest value with zero always included. For a list without negatives that distance is simply the largest value, so the old behaviour is a special case of the new one instead of a separate branch.

The cheapest fix would be to take absolute values and keep drawing everything from the left edge. I reject that because 50 and -50 would then look the same apart from whichever image the caller picks, and a caller using one image would lose the sign altogether. Clamping negatives to zero is just as small and loses even more. Bars that run both ways from a shared zero position show sign and size together, and that is what a reader expects from such a graph.

I also consider giving each side its own scale, so that the longest negative and the longest positive bar both fill their half. That would use the space more evenly but would make -10 as long as 200 in some graphs, which is misleading. One number of pixels per unit on both sides keeps lengths comparable between any two rows.

The sort already gives me both ends of the range. It compares Right to Left, so the largest value is first and the smallest is last; I read items[0] as today and the final item next to it, with 0 for both when the list is empty. I leave the comparison itself alone, so rows keep their present order, with negatives at the bottom.

The arithmetic goes into a small private struct, BarScale, built once per render from the two ends and the strip width. It answers two questions for a value: how wide the bar is, and how far into the strip its left edge sits. I prefer that to more locals in the drawing loop, because the zero position and the bar widths have to be rounded in the same way, and keeping them behind one length calculation guarantees it.

That shared rounding matters at the left edge. The zero position is the rounded length of the lowest value, and a negative bar starts at the zero position less its own rounded length. For the lowest value these are the same number, so its bar starts exactly at offset 0 and never slips a pixel into the label area. On the right, two halves that both round up can overshoot by one pixel, which the existing 15-pixel margin absorbs.

With 200, 50 and -100 the span becomes 300 and the strip is 300 pixels, so one unit is one pixel. Zero sits 100 pixels in; 200 covers 100 to 300, 50 covers 100 to 150, and -100 covers 0 to 100. With -10 and -40 the span is 40 and zero sits at the right end, at 300: -10 is 75 pixels wide starting at 225, and -40 fills the strip from 0. With 0 and -40, the negative bar now has its full 300 pixels, and the zero row has width 0.

For graphs without negatives I want the same pixels as before, not merely similar ones. The lowest end is held at zero, so the span is the largest value converted to float and the length is still value over span times the strip width, in that order. The offset is 0, and it is added after the existing rounding of valX plus LabelAreaWidth, so the x coordinate does not move. Value 50 against a largest value of 200 still gives 0.25 × 300, or 75 pixels. A list made only of zeros has span 0 and keeps getting width 0 through an explicit check.

I compute the span in floats because the distance between a very low and a very high int does not fit in an int, and taking the absolute value of the lowest possible int would fail too. A strip that is narrower than nothing, when the label area exceeds the control, is as wrong as it is today; that is a layout mistake of the caller and I leave it out. The image also stays the caller's choice: I do not flip it for bars running left, since a stretched bar image is probably symmetrical enough, though that should be checked on screen.

Several comments describe bars as starting at LabelAreaWidth and being sized against the largest value, so they need to change along with the behaviour, and Value deserves a line saying that its sign now matters. Tests should pin the width and left edge for a mixed list, an all-negative list, a list topped by zero and an all-zero list, plus a positive list whose numbers match the present formula exactly. An empty list should also render without touching the last item.

@@ -1,6 +1,8 @@
 /*
  * Draws a labelled horizontal bar for each data point, largest value first, inside a vertically
- * scrollable area. RenderNonGUI sorts the points, sizes each bar relative to the largest value,
+ * scrollable area. RenderNonGUI sorts the points, sizes each bar on one scale that covers the
+ * smallest value, zero and the largest value, runs negative bars left from the zero position and
+ * all others right from it,
  * stores each point's screen rectangle and fires the mouseover delegate. OnInput then hit-tests
  * those stored rectangles to queue click callbacks through the GUI manager, so clicks resolve
  * against the positions of the last render. The scrollbar's range comes from the LastMaxInnerY of
@@ -23,8 +25,9 @@
     private List<BarGraphDataPoint> items = new List<BarGraphDataPoint>();
 
     /// <summary>
-    /// Pixels reserved left of each bar for its label; bars start at this offset, and their maximum
-    /// length shrinks by it.
+    /// Pixels reserved at the left of each row for its label. The strip that holds the bars starts
+    /// at this offset, and its width shrinks by it. Without negative values every bar starts at the
+    /// left edge of the strip; with them, bars start or end at a zero position further right.
     /// </summary>
     public int LabelAreaWidth;
 
@@ -222,9 +225,12 @@
             return Right.Value.CompareTo(Left.Value);
         });
 
-        // maxVal is 0 for an empty list, and also when the largest value is 0; in that case every
-        // bar gets width 0.
+        // The same sort leaves the smallest value at the end. Both are 0 for an empty list.
         int maxVal = this.items.Count > 0 ? this.items[0].Value : 0;
+        int minVal = this.items.Count > 0 ? this.items[this.items.Count - 1].Value : 0;
+
+        // The bars share the width left after the label area and a 15-pixel margin.
+        BarScale scale = new BarScale( minVal, maxVal, childBounds.width-15-this.LabelAreaWidth );
 
         //draws that have yValues that test their visibility
         int offsetY = 0;
@@ -274,14 +280,16 @@
                 }
 
 
-                // Bar length is the value's share of the largest value, times the width left after
-                // the label area and a 15-pixel margin. With maxVal 200, Value 50,
-                // childBounds.width 415 and LabelAreaWidth 100, that is 0.25 × 300 = 75 pixels.
-                int frameWidth = maxVal != 0 ? Mathf.RoundToInt((float)subVal.Value/(float)maxVal * (childBounds.width-15-this.LabelAreaWidth)) : 0;
+                // With childBounds.width 415 and LabelAreaWidth 100 the bars share 300 pixels.
+                // If maxVal is 200 and nothing is negative, Value 50 is 0.25 × 300 = 75 pixels
+                // wide and starts at the left edge. If minVal is -100 instead, zero sits 100
+                // pixels in: Value 50 covers 100 to 150, and Value -100 covers 0 to 100.
+                int frameWidth = scale.GetBarWidth( subVal.Value );
+                int frameOffsetX = scale.GetBarOffset( subVal.Value );
 
                 R.DrawImage(
                     subVal.LineImage,
-                    Mathf.RoundToInt(valX + this.LabelAreaWidth), Mathf.RoundToInt(valY),
+                    Mathf.RoundToInt(valX + this.LabelAreaWidth) + frameOffsetX, Mathf.RoundToInt(valY),
                     ColorMath.White,
                     ShaderType.Normal,
                     0, 0,
@@ -308,6 +316,66 @@
 
         this.LastMaxInnerY += TopOffsetY;
     } //end RenderNonGUI
+
+    /// <summary>
+    /// Maps values to pixels inside the strip that holds the bars. The scale always includes zero,
+    /// and uses the same number of pixels per unit on both sides of it.
+    /// </summary>
+    private struct BarScale
+    {
+        /// <summary>
+        /// Distance from the smallest to the largest value, with zero counted in. It is 0 only when
+        /// there are no points or every value is 0.
+        /// </summary>
+        private readonly float span;
+
+        private readonly float stripWidth;
+
+        /// <summary>
+        /// Pixels from the left edge of the strip to the zero position. It is 0 when no value is
+        /// negative.
+        /// </summary>
+        private readonly int zeroOffset;
+
+        public BarScale( int LowestValue, int HighestValue, float StripWidth )
+        {
+            // Floats, because the distance between two ints can be too large for an int.
+            float lowest = Mathf.Min( LowestValue, 0 );
+            float highest = Mathf.Max( HighestValue, 0 );
+
+            this.span = highest - lowest;
+            this.stripWidth = StripWidth;
+            this.zeroOffset = CalculateLength( lowest, this.span, StripWidth );
+        }
+
+        /// <summary>
+        /// Width of the bar in pixels, never negative for a strip that has any width.
+        /// </summary>
+        public int GetBarWidth( int Value )
+        {
+            return CalculateLength( Value, this.span, this.stripWidth );
+        }
+
+        /// <summary>
+        /// Pixels from the left edge of the strip to the left edge of the bar. Negative bars end at
+        /// the zero position, all others start there.
+        /// </summary>
+        public int GetBarOffset( int Value )
+        {
+            if ( Value < 0 )
+                return this.zeroOffset - this.GetBarWidth( Value );
+            return this.zeroOffset;
+        }
+
+        // Also gives the zero position, so that the longest negative bar starts exactly at the left
+        // edge of the strip whatever the rounding does.
+        private static int CalculateLength( float Value, float Span, float StripWidth )
+        {
+            if ( Span == 0 )
+                return 0;
+            return Mathf.RoundToInt( Mathf.Abs( Value ) / Span * StripWidth );
+        }
+    }
     
     public override void Render(Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft)
     {
@@ -341,6 +409,9 @@
 
     public Color InnerColor;
 
+    /// <summary>
+    /// May be negative. The bar then runs left from the graph's zero position instead of right.
+    /// </summary>
     public int     Value;
 
     public GameImage LineImage;
